Simplify the date handling in the ValutaDataModifica tool. The rule that a null date field counts as the earliest possible date is written out three times, picking the later of two dates is spelled out twice with raw comparison results, and grouping the attribute rows takes a list out of the dictionary only to put the same list back. This makes a simple rule hard to read and easy to change in one place only. Each rule should be stated once. The dates written, the features left alone and the errors raised must stay exactly as they are.

The tool needs only two small rules about dates: a null field counts as earlier than any real date, and of two dates the later one wins. The present code never states either rule in one place. The null rule appears for the feature's own DT_MODIF, then again for the modification date and the creation date of each row, each time as a fresh DateTime followed by a DBNull test and a cast. The second rule appears as two CompareTo tests, one against -1 and one against 1, with the operands arranged differently.

None of this gives a wrong date today. The cost lies in reading and in later changes: somebody who alters how a null is treated has to find three copies, and somebody who checks the comparisons has to work out twice which side wins. The grouping has a similar awkwardness. When the key is already known, it fetches the list, removes the key and adds the same list again at the end of the pass, and it needs a comment to explain that the net effect is just an append.

I give each rule a small private static method. LeggiData turns a raw field value into a date, with DBNull becoming new DateTime(), which is DateTime.MinValue. UltimaData returns the later of two dates and keeps the first when they are equal. That tie rule follows the present code, where an equal creation date does not replace the modification date and an equal row does not replace the running maximum.

Take a feature holding day 8, with one row of creation day 5 and a null modification, and another of creation day 1 and modification day 10. At present the first row starts at the minimum date, is raised to day 5 and lifts the maximum to day 5; the second stays at day 10 and lifts the maximum to day 10. With the two methods, the first row gives the later of the minimum date and day 5, so day 5, and the second gives day 10. The maximum again ends at day 10, which is later than day 8.

I also consider storing only the latest date per ID_E in the dictionary, which would remove the struct and the inner loop altogether. It is shorter, but it moves the casts. Today a row's values are cast only when a feature with the same ID_E is being handled, so a value that is not a date in an unmatched row is never touched. Casting while the dictionary is filled would make that row fail the run. I therefore keep the raw objects in DateAggiornamento and convert them where they are converted now.

The order of evaluation deserves the same care. The modification date is cast before the creation date at present, and passing them to UltimaData in that order preserves this. LeggiData keeps the same reference test against DBNull and the same explicit cast, so a wrong type still throws the same exception, which still passes through the finally block to the outer catch.

For the grouping, one TryGetValue lookup answers whether the key exists and hands over its list. If it does, the row is appended and the loop goes on to the next one; if not, a one-element list is created and stored by the existing Add call. For three rows with keys A, B, A, the present code removes A and adds it back on the third row, while the new code leaves A in place and appends. Either way A holds two rows in reading order and B holds one. Only the position of keys inside the dictionary could differ, and the lookup by strId does not depend on that.

Three comments have to follow the code: the one on the null DT_MODIF and the cast, the one on removing and re-adding, and the struct summary, which says Execute does the DBNull test. Nothing changes for callers: the factory still builds the tool with no arguments, and the test that runs it by name and expects no messages should hold as it is. Good cases to pin are a null DT_MODIF on the feature, a row with only one date, several rows for one ID_E, and a feature whose date equals the maximum, which must not be stored.

@@ -275,15 +275,12 @@
                             // A non-string or null ID_E gives null here, and such features are
                             // skipped.
                             string strId = feature.get_Value(idxIdEFisicoFc) as string;
-                            object datamodifica = feature.get_Value(idxDataModificaFc);
-                            // new DateTime() equals DateTime.MinValue, so a null DT_MODIF counts
+                            // A null DT_MODIF is read as DateTime.MinValue, so it counts
                             // as earlier than any real date and is replaced by any later match.
-                            DateTime dtModificaFc = new DateTime();
-                            // The explicit cast throws if the field holds something other than a
+                            // LeggiData throws if the field holds something other than a
                             // DateTime. The exception passes through the finally block and ends in
                             // the outer catch.
-                            if (datamodifica != (System.DBNull.Value))
-                                dtModificaFc = (DateTime)datamodifica;
+                            DateTime dtModificaFc = LeggiData(feature.get_Value(idxDataModificaFc));
                             // Starts at DateTime.MinValue. If no row in the list gives a later
                             // date, it stays there and the feature is left untouched.
                             DateTime dtMaxAggiornamento = new DateTime();
@@ -292,21 +289,14 @@
                                 List<DateAggiornamento> listDateAggiornamento = dictDate[strId];
                                 foreach (DateAggiornamento dateAggiornamento in listDateAggiornamento)
                                 {
-                                    DateTime dtModifica = new DateTime();
-                                    DateTime dtCreazione = new DateTime();
-                                    if (dateAggiornamento.dataModifica != (System.DBNull.Value))
-                                        dtModifica = (DateTime)dateAggiornamento.dataModifica;
-                                    if (dateAggiornamento.dataCreazione != (System.DBNull.Value))
-                                        dtCreazione = (DateTime)dateAggiornamento.dataCreazione;
                                     // Each row counts with the later of its two dates. Example: a
                                     // row with creation day 5 and null modification yields day 5,
                                     // and a row with creation day 1 and modification day 10 yields
                                     // day 10, so the maximum is day 10. Equal dates change
                                     // nothing.
-                                    if (dtModifica.CompareTo(dtCreazione) == -1)
-                                        dtModifica = dtCreazione;
-                                    if (dtModifica.CompareTo(dtMaxAggiornamento) == 1)
-                                        dtMaxAggiornamento = dtModifica;
+                                    DateTime dtRiga = UltimaData(LeggiData(dateAggiornamento.dataModifica),
+                                        LeggiData(dateAggiornamento.dataCreazione));
+                                    dtMaxAggiornamento = UltimaData(dtMaxAggiornamento, dtRiga);
                                 }
                                 // Only a strictly later date is written. With the example above, a
                                 // feature holding day 8 gets day 10, while one holding day 10 or
@@ -358,25 +348,34 @@
                 DateAggiornamento dateAgg = new DateAggiornamento();
                 dateAgg.dataCreazione = feature.get_Value(idxDataCreazioneTabellaAttr);
                 dateAgg.dataModifica = feature.get_Value(idxDataModificaTabellaAttr);
-                // Removing and re-adding keeps the same list object under the key, so the net
-                // effect is to append dateAgg to that list. A key seen for the first time gets a
-                // new one-element list.
-                if (dictDate.ContainsKey(strId) )
+                // A known key gets dateAgg appended to its list. A key seen for the first time
+                // gets a new one-element list.
+                if (dictDate.TryGetValue(strId, out listDateAggiornamento))
                 {
-                    listDateAggiornamento = dictDate[strId];
-                    dictDate.Remove(strId);
+                    listDateAggiornamento.Add(dateAgg);
+                    continue;
                 }
-                else
-                {
-                    listDateAggiornamento = new List<DateAggiornamento>();
-                }
-                listDateAggiornamento.Add(dateAgg);
+                listDateAggiornamento = new List<DateAggiornamento> { dateAgg };
                 dictDate.Add(strId, listDateAggiornamento);                
             }
             return dictDate;
         }
         /// <summary>
-        /// Keeps the raw field values as object so Execute can test each one for DBNull before
+        /// Reads a null date field as DateTime.MinValue and casts any other value to DateTime.
+        /// </summary>
+        private static DateTime LeggiData(object valore)
+        {
+            return valore != (System.DBNull.Value) ? (DateTime)valore : new DateTime();
+        }
+        /// <summary>
+        /// Returns the later of two dates, or the first one when they are equal.
+        /// </summary>
+        private static DateTime UltimaData(DateTime prima, DateTime seconda)
+        {
+            return seconda.CompareTo(prima) == 1 ? seconda : prima;
+        }
+        /// <summary>
+        /// Keeps the raw field values as object so LeggiData can test each one for DBNull before
         /// casting it to DateTime.
         /// </summary>
         struct DateAggiornamento
